Alliance shop operations can silently corrupt the shop's counters. The prestige point balance and the stock of limited items are unsigned numbers. Buying more of a limited item than is in stock, or stocking items whose prestige cost is higher than the balance, therefore wraps the value around to an enormous number instead of failing. The history also records the bogus operation as if it had succeeded.

Such operations should be refused. The shop's balance, stock and history should stay exactly as they were, and the caller should be able to tell that the operation did not happen.

Both mutating methods on the shop do their arithmetic directly on unsigned fields. RemoveItemsFromAllianceShop looks up the item by id and, if it is limited, runs `item.LimitedQuantity.Quantity -= quantity`. AddItemsToAllianceShop runs `PrestigePoints -= prestigePointsCost` unconditionally, and for limited items it runs `+= quantity` on the stock. `PrestigePoints` is declared `ulong`. The stock is compound-assigned with a `ulong` operand, so it is almost certainly `ulong` too. None of these operations checks bounds, and C# arithmetic is unchecked by default. An oversized subtraction wraps instead of throwing.

Take a limited item with 3 in stock and a purchase of 5. Today the stock becomes 2^64 − 2, which is 18446744073709551614. An event with `IsAddedOrBought = false` and quantity 5 is appended, and the item now looks practically unlimited while still reporting `IsLimited = true`. The same happens to the balance. With 100 prestige points and a cost of 150, `PrestigePoints` becomes 18446744073709551566, and the alliance can then stock anything it likes. The message is persisted through protobuf, so the corrupted value would be saved and sent to clients.

The fix belongs in the shop itself, because the shop owns the counters and the invariant that they never go below zero. A caller could pre-check, but every caller would have to remember to, and the shop is the only place that sees the current stock at the moment of the subtraction. I want the methods to refuse the operation and report that they did so. Both methods currently return `void`, so I change them to return `bool`. They return `true` when the operation is applied and logged, and `false` when it is refused. Existing call statements that ignore the result still compile. The client-side call on `Game.State.AllianceShop.AddItemsToAllianceShop(itemId, count)` takes two arguments, so it is a different API and is unaffected. I should still confirm that no interface elsewhere declares these methods as `void`.

I considered throwing an exception instead. But a purchase that exceeds stock is an ordinary race in a shared alliance shop: two members buy the last items at once. That is an expected outcome, not a programming error, and a boolean keeps the shop free of exception types the project does not otherwise use. Clamping to zero is wrong for the same reason. It would hand out items that do not exist, or charge less than the stated cost.

A refusal must leave everything untouched, including the history. That means the checks have to run before any mutation and before the event is appended. In RemoveItemsFromAllianceShop, the check sits inside the existing limited-item branch: if `Quantity < quantity`, return `false`. Equality is allowed, so buying exactly the remaining 3 of 3 leaves a stock of 0 and succeeds. Unknown ids and unlimited items keep their current behaviour of being logged without touching stock. The existing comment documents that behaviour, and changing it is a separate decision. I extend the comment to explain the new refusal.

In AddItemsToAllianceShop, the balance check (`prestigePointsCost > PrestigePoints`) goes first, before the item lookup. A cost equal to the balance is fine and leaves 0. I also guard the addition against wrapping past `ulong.MaxValue`, using `ulong.MaxValue - Quantity < quantity` so the check itself cannot overflow. This check has to come before the balance is debited, otherwise a refused overflow would still charge the alliance. The existing comment, which says the cost is subtracted whether or not the item was found, stays true for accepted operations.

Under the new lines, the first example returns `false`. The stock stays at 3 and the history gains nothing. The second example returns `false` with `PrestigePoints` still at 100 and no event appended. A request for 3 of 3 returns `true`, leaves stock 0 and logs one event, exactly as today. Stocking with cost 100 from a balance of 100 returns `true` and leaves 0.

One subtlety concerns pruning. `RemoveOutdatedAllianceShopEvents` now runs only on the accepted path, because the early returns happen before it. That is harmless: pruning is lazy and also runs on every read through GetAllianceShopHistory, so skipping it on a refused call changes nothing observable.

The header comment describes add and remove semantics, so it gains a sentence saying that a removal exceeding a limited item's stock, or an addition whose cost exceeds the balance or whose stock would overflow, is rejected, returns false, and changes and logs nothing.

Tests should cover the following. Removing more than a limited item's stock returns `false` and leaves both the stock and the history count unchanged. Removing exactly the stock returns `true` and yields 0. Removing from an unlimited or unknown item still returns `true` and logs. Adding with a cost above the balance returns `false` with balance, stock and history intact, and a cost equal to the balance returns `true` and leaves 0. Adding quantity to a limited item at `ulong.MaxValue` returns `false` without debiting the balance.

@@ -4,7 +4,9 @@
  * the stock from a DeepClone of the initial item list. The parameterless constructor leaves both
  * collections empty and the day window at 0. Adding or removing items changes stock only for
  * limited-quantity entries. Both then drop expired events before appending a new one, so the
- * history is pruned lazily on every read or write.
+ * history is pruned lazily on every read or write. A removal that exceeds a limited item's stock,
+ * or an addition whose cost exceeds the balance or whose stock would overflow, is rejected: the
+ * method returns false and nothing is changed or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,19 @@
 			return res;
 		}
 
-		public void RemoveItemsFromAllianceShop(string itemId, ulong quantity, UserInfoCropped userInfoCropped)
+		public bool RemoveItemsFromAllianceShop(string itemId, ulong quantity, UserInfoCropped userInfoCropped)
 		{
 			var item = AllianceShopItems.FirstOrDefault(x => x.ItemId.Equals(itemId));
 			// Only limited items track stock. An unknown item id or an unlimited item leaves the
-			// stock untouched, but the event is still logged below.
+			// stock untouched, but the event is still logged below. A limited item cannot give
+			// away more than it holds: the stock is unsigned, so subtracting past zero would wrap
+			// around to a huge count instead of failing.
 			if (item != null && item.LimitedQuantity.IsLimited)
 			{
+				if (item.LimitedQuantity.Quantity < quantity)
+				{
+					return false;
+				}
 				item.LimitedQuantity.Quantity -= quantity;
 			}
 			RemoveOutdatedAllianceShopEvents();
@@ -84,13 +92,24 @@
 				User = userInfoCropped,
 				TimeOfEventTicks = DateTime.UtcNow.Ticks
 			});
+			return true;
 		}
 
-		public void AddItemsToAllianceShop(string itemId, ulong quantity, ulong prestigePointsCost, UserInfoCropped userInfoCropped)
+		public bool AddItemsToAllianceShop(string itemId, ulong quantity, ulong prestigePointsCost, UserInfoCropped userInfoCropped)
 		{
+			// The balance is unsigned, so a cost above it is refused up front rather than wrapping.
+			if (prestigePointsCost > PrestigePoints)
+			{
+				return false;
+			}
 			var item = AllianceShopItems.FirstOrDefault(x => x.ItemId.Equals(itemId));
 			if (item != null && item.LimitedQuantity.IsLimited)
 			{
+				// Checked before the balance is touched so a refused addition costs nothing.
+				if (ulong.MaxValue - item.LimitedQuantity.Quantity < quantity)
+				{
+					return false;
+				}
 				item.LimitedQuantity.Quantity += quantity;
 			}
 			// The cost is subtracted whether or not the item was found in the stock list.
@@ -104,6 +123,7 @@
 				User = userInfoCropped,
 				TimeOfEventTicks = DateTime.UtcNow.Ticks
 			});
+			return true;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
